The shared unit defaults are unreliable when more than one thread uses them. If two threads need the defaults for the first time together, both load the unit data, and the slower one can put the stock defaults back over a preference the user has just set, with no error. Walking the parameters also fails with an InvalidOperationException if a preference is set before the walk ends, even on the same thread.

The defaults should load once, a set preference should stay set, and a walk should finish over the parameters as they stood when it began. Single-threaded results should otherwise stay the same.

The defaults live in one static table, m_objHash, and a static flag, m_bIsLoaded, says whether it has been filled. Three members test that flag and call initialize when it is false: the DefaultUnitSystem getter, the constructor and getDefaultUnitID. Nothing ties the test to the load. The comment in the getter admits as much, saying that two threads arriving together can both run initialize. I want to treat that as a defect, because the consequence is worse than some wasted work.

The consequence comes from what the load does to the table. It stores a Parameter under "EntityID" plus the id for every entity, with no regard for what is already there, and only then sets the flag. setParameter writes into the very same table. So a second load that is still running after the first has finished does not merely repeat the first: it writes stock values over anything set in between.

Take an entity with id 4 whose stock unit is 3. Threads A and B both find the flag false and both start loading. A finishes first, gets its UnitSelection, and calls setParameter with "EntityID4" and a Parameter carrying unit 7. B then reaches id 4 in its own loop and stores the stock Parameter again. From that moment the default for entity 4 is 3, the user's choice is gone, and nothing has been thrown. The unit system entry can be lost in the same way, falling back to "CUSTOM".

With the load serialised, the same sequence ends differently. B finds the flag false, waits for the lock that A holds, and on getting it tests the flag again. It is now true, so B leaves without loading. A's later setParameter call is the last write to "EntityID4", and the default stays at 7. The second test inside the lock is what matters here; with only the outer one, B would simply load after A rather than alongside it.

The three copies of the check become one private method, ensureLoaded. Repeating a test, a lock and a second test in three places would invite one of them to drift, and the outer test keeps the common path free of locking once the defaults are there. That outer read happens without the lock, so the flag has to be volatile: a thread that sees it true must also see the entries that were stored before it was set.

The obvious alternative is a static constructor, or filling the table in a field initialiser, and letting the runtime guarantee a single run. I decide against it because of failure. The load reads the unit data from media, which can probably fail for passing reasons. Today an exception leaves the flag false, so the next caller tries again. A failed type initialiser is remembered, and the class would stay unusable for the life of the process. With a plain lock the exception reaches the caller, the lock is released, and the retry still works.

The lock is an object of its own rather than the SyncRoot of m_objHash. The table is protected internal, so other code may already synchronise on it, and holding its root across a read from media would stall that code for no benefit. Locks in .NET are re-entrant, so a nested call on the loading thread does not block itself. One arrangement that could hang is a loader that starts another thread and waits for it while that thread asks for a default. I think that is very unlikely, but the loading code is worth a quick check.

There is a smaller weakness inside the load. It writes straight into the shared table as it goes, so an exception halfway leaves some entries in place and others missing while the flag says nothing is loaded. Code that reads the table directly could meet that state. I collect the entries in a local list first and copy them across once everything has been built. A list, and not a second Hashtable, keeps them in the order they are produced, so they enter the shared table in the same order as now, and a repeated id still ends with its last entry.

The flag is still set last, after the copy. Any thread that passes the outer test therefore finds the full set, and any thread that fails it waits until the full set is there.

The second fault needs no race at all. ParameterEnumerator hands out the enumerator of m_objHash.Values. The table is a synchronized Hashtable, but that protects single operations, not a walk made of many. A Hashtable counts an assignment to an existing key as a modification too, so the next MoveNext after any setParameter throws InvalidOperationException. A caller that steps to the first parameter, calls setParameter with "EntityID4" and a new Parameter, and steps again gets that exception today even when it is the only thread running.

Returning an enumerator over a copy of the values removes the problem. For that same caller the second step simply moves to the next parameter, and the replaced one appears as it was when the walk began. The copy has to be taken under m_objHash.SyncRoot, because the writers of a synchronized Hashtable take that root, and copying without it could meet a write halfway. Holding the root for the whole walk is not possible from a property that only returns an enumerator, and it would not help a caller that writes from its own loop.

The copy is shallow: it holds the same Parameter objects, so changing one of them in place still shows, just as it does now. What is frozen is which objects the walk visits. With no writes in between, the values come out in the order the table itself gives them. The property is typed as IEnumerator, so I expect callers to rely on nothing more specific. The cost is a small list per call, and the table has a starting capacity of only 20.

For callers nothing else moves. The preferences pages create a UnitSelection and read DefaultUnitSystem, and several components ask getDefaultUnitID for entity 999; those signatures stay, and the load still comes before the 999 check, so even that call triggers it as before. setParameter needs no change: it is a single write to a synchronized table, and having an instance already means the load has completed.

A test can pin the walk down exactly: take the enumerator, step once, set a parameter under an existing key, and check that the walk finishes without an exception and visits as many entries as ParameterCount gives. It should restore the old Parameter afterwards, since the table is shared by everything in the process. The double load is harder to pin, because the flag never goes back to false and the timing cannot be forced from outside. A fresh process that starts several threads on a barrier, each creating a UnitSelection and setting a different entity, and then checks that every preference survived is a reasonable guard, though passing it would not prove the race absent.

@@ -48,7 +48,19 @@
 		/// defaults seen by all.
 		/// </summary>
 		protected internal static System.Collections.Hashtable m_objHash = System.Collections.Hashtable.Synchronized(new System.Collections.Hashtable(20));
-		private static bool m_bIsLoaded = false;
+		
+		/// <summary>
+		/// Set once the defaults are complete in the shared hash, and never reset. It is volatile because
+		/// ensureLoaded also reads it outside the lock, and a thread that sees it set must see the
+		/// entries stored before it as well.
+		/// </summary>
+		private static volatile bool m_bIsLoaded = false;
+		
+		/// <summary>
+		/// Held while the defaults are loaded, so that only one thread loads them. It is separate from
+		/// the SyncRoot of the hash, which should not stay taken while the unit data is read.
+		/// </summary>
+		private static readonly System.Object m_objLoadLock = new System.Object();
 
 
 		/// <summary>
@@ -58,12 +70,9 @@
 		{
 			get
 			{
-				// Lazy load on first use; the flag is not locked, so two threads arriving together
-				// can both run initialize.
-				if (!m_bIsLoaded)
-				{
-					initialize();
-				}
+				// Lazy load on first use; of several threads arriving together one loads and the
+				// others wait for it.
+				ensureLoaded();
 				
 				// Throws NullReferenceException if the key was never stored, which initialize
 				// always does.
@@ -86,27 +95,35 @@
 			
 		}
 		/// <summary>
-		/// Returns an iterator object to parse through the different parameters set in the UnitSelection object
+		/// Returns an iterator object to parse through the different parameters set in the UnitSelection object.
+		/// The iterator covers the parameters as they stand at the time of the call: a setParameter made
+		/// while the walk is under way neither breaks it nor shows up in it.
 		/// </summary>
 		public virtual System.Collections.IEnumerator ParameterEnumerator
 		{
 			get
 			{
-				return m_objHash.Values.GetEnumerator();
-			}
-			
-		}
-		
-		/// <summary>
-		/// The constructor of the UnitSelection object. When the object is created, it initializes all the parameters required
-		/// from the unit data.
+				System.Collections.ArrayList objSnapshot;
+				
+				// The synchronized hash takes the same SyncRoot for its writes, so none can fall
+				// into the middle of the copy.
+				lock (m_objHash.SyncRoot)
+				{
+					objSnapshot = new System.Collections.ArrayList(m_objHash.Values);
+				}
+				
+				return objSnapshot.GetEnumerator();
+			}
+			
+		}
+		
+		/// <summary>
+		/// The constructor of the UnitSelection object. When the first object is created, it initializes all the parameters
+		/// required from the unit data, unless they are loaded already. Later objects share them as they stand.
 		/// </summary>
 		public UnitSelection()
 		{
-			if (!m_bIsLoaded)
-			{
-				initialize();
-			}
+			ensureLoaded();
 		}
 
 		/// <summary>
@@ -116,10 +133,7 @@
 		/// <returns>The Default unit ID for the requested Entity</returns>
 		public static int getDefaultUnitID(int EntityID)
 		{
-			if (!m_bIsLoaded)
-			{
-				initialize();
-			}
+			ensureLoaded();
 			
 			//Check if the Entity is related to the units. If the Entity ID is 999
 			//then the Entity doesnt have any relation with the units and hence
@@ -146,11 +160,36 @@
 			m_objHash[index] = objParam;
 		}
 		/// <summary>
+		/// Loads the defaults on first use. Threads that arrive while the load is running wait for it
+		/// and then use its result, so the load can not run a second time over preferences that were
+		/// set after it. If the load throws, the flag stays unset and the next caller tries again.
+		/// </summary>
+		private static void  ensureLoaded()
+		{
+			if (m_bIsLoaded)
+			{
+				return;
+			}
+			
+			lock (m_objLoadLock)
+			{
+				// Another thread may have finished the load while this one waited for the lock
+				if (!m_bIsLoaded)
+				{
+					initialize();
+				}
+			}
+		}
+		
+		/// <summary>
 		/// A private method that populates the parameters based on the
-		/// unit data.
+		/// unit data. To be called from ensureLoaded only, which holds the load lock.
 		/// </summary>
 		private static void  initialize()
 		{
+			// The entries are collected here first, so that a load that fails halfway leaves
+			// nothing behind in the shared hash.
+			System.Collections.ArrayList objDefaults = new System.Collections.ArrayList(20);
 			
 			UnitData objData = new UnitData();
 			objData.loadDataFromMedia();
@@ -168,15 +207,23 @@
 				
 				//Setting the Parameter for the Entity
 				objParam = new Parameter("EntityID" + UnitData.vcEntities[index].ToString(), FLOAT_TYPE, "", 1.0F, unitID, EntityID, true);
-				m_objHash["EntityID" + UnitData.vcEntities[index].ToString()] = objParam;
+				objDefaults.Add(new System.Collections.DictionaryEntry("EntityID" + UnitData.vcEntities[index].ToString(), objParam));
 			}
 			
 			// The unit system starts as "CUSTOM" whatever the entity defaults are.
 			objParam = new Parameter(UNITSYSTEM, STRING_TYPE, "CUSTOM", 0.0F, 0, 0, true);
-			m_objHash[UNITSYSTEM] = objParam;
+			objDefaults.Add(new System.Collections.DictionaryEntry(UNITSYSTEM, objParam));
 			
 			objParam = null;
 			
+			// Everything has been built, so the entries can go into the shared hash, in the
+			// order in which they were collected.
+			foreach (System.Collections.DictionaryEntry objEntry in objDefaults)
+			{
+				m_objHash[objEntry.Key] = objEntry.Value;
+			}
+			
+			// This has to stay last: from here on other threads use the hash without the load lock
 			m_bIsLoaded = true;
 		}
 	}
